The top bar's side-bar button and its two alerts drift out of step with the game. If a screen that is not on top triggers the check while an appended window is on top, the side-bar button appears under that window, though both buttons should be hidden. The offer and powerup alerts should never show together, but when the offer changes without a screen change, both can stay lit, or neither. Later server syncs do not refresh them either. Make the buttons follow the top screen and keep both alerts current, without extra offer popups. With no powerup shop, the powerup alert should be off.

CheckBackActive has two ways of deciding the buttons. When the given screen equals _screenManager.Top, it distinguishes three cases: appended hides both, non-boot shows Back, boot shows the side bar. When the given screen is not the top one, it only asks whether the top is neither appended nor the boot screen, and everything else falls into a final else that turns the side-bar button on. The summary says the top screen decides "the same way" in that case, and it does not.

Take a concrete call: one appended window sits on top and CheckBackActive receives some other screen, say one that lies beneath or has just closed. The first comparison is false. The else-if needs !_screenManager.Top.IsAppended, which is false, so the last branch runs: _backButton goes off and _sideBarButton goes on. The player gets a live side-bar button under a window that is supposed to hide both. With the top screen alone deciding, the same call computes isAppended as true and both buttons go off.

The simplest correction is a third branch in the second half, but that would keep two copies of one rule, and the divergence between those copies is the cause. When the given screen is the top one, asking about the screen and asking about Top are the same question, so a single rule over Top covers both halves. Back is active when the top is not appended and not the boot screen; the side bar is active when it is not appended and is the boot screen. Every case where the given screen is on top gives the same buttons as today.

That leaves the screen parameter unused inside the method. I keep the signature, because the method is public and callers pass a screen. The summary has to say plainly that the argument need not be the top screen and does not influence the outcome, otherwise someone will wonder what it is for.

The alerts have a similar split. HasNewOffer sets _newOfferAlert and never touches _newPowerupsAlert. HasNewPowerups hides its alert while the offer alert is active, but only as of the moment it runs. Its comment admits the dependency: HasNewOffer must run before it, as CheckBackActive arranges. Any other caller of HasNewOffer, profile events such as a rank change probably among them, changes the offer alert and leaves the powerup alert on an outdated answer.

With values: 12 battles, the side-bar button active, shop.isNew true and no offer. The powerup alert is lit and the offer alert is off. Now an offer becomes available and HasNewOffer runs by itself. It sets _newOfferAlert to true, and _newPowerupsAlert stays true, so both show. In the other direction, when the offer disappears, _newOfferAlert goes off while the powerup alert stays hidden although the shop is still new, so neither shows.

I want one method that settles both alerts in one go, so no order between two methods matters. UpdateAlerts takes whether there is a new offer and the shop, works out whether alerts may show at all, and gives the offer precedence. In the first example showOffer is true and showPowerups is false; in the second showOffer is false and showPowerups is true. Both come from the same values at the same moment, so they cannot both be true.

Precedence now rests on the decision itself and not on _newOfferAlert.activeInHierarchy. The two agree as long as the alert object's parents are active whenever the side-bar button is, which is probably how the bar is laid out, since the alert belongs to that button. Reading back the state of a scene object to learn what the code decided a moment earlier is the more fragile of the two.

HasNewPowerups receives its shop from OnShopUpdate, and I keep using that argument. I do not know whether PowerupShopManager assigns its PowerupShop property before or after raising the event, so re-reading the property there could give the older shop. The handler asks PackagesWindow.CheckNewOffer for the current offer and passes both facts on. HasNewOffer already makes that call each time it runs, so I expect it to be safe to repeat, though it is worth checking that it only reads.

The third gap is the sync. The block guarded by _checked evaluates the offer only on the first registration; later ones leave the alerts alone. Both alerts require more than 5 battles, and the battle count probably changes with a sync. If a sync takes it from 5 to 6 while the boot screen stays on top, the condition becomes true and nothing looks at it. Afterwards the else branch refreshes both alerts at that point.

Calling HasNewOffer on every sync would be the obvious shortcut, but it also opens the pack offer popup and uses up the single attempt that _showedOffer records. A popup could then appear in response to a background sync, which does not happen on later registrations today. So the sync goes through HasNewPowerups, which only touches alerts. For the same reason I separate the popup into ShowOfferPopUp, so the alert half and the popup half of HasNewOffer are distinct. Its conditions are the same ones turned into early returns: a non-empty list, more than 5 battles and no earlier attempt. The choice of pack, the Christmas check and the marking of shown packs carry over as they are.

Order matters in HasNewOffer. AppendWindow probably leads back into CheckBackActive, because the popup becomes the top screen. If the alerts were settled after the popup, that nested pass would simply be repeated; if they are settled first, the nested pass has the last word with the buttons already hidden. Settling them first also means the early returns in the popup method cannot skip them.

A missing shop needs a defined answer. CheckBackActive skips HasNewPowerups when PowerupShop is null, which leaves the powerup alert in whatever state it had. UpdateAlerts treats no shop as nothing new and turns the alert off. That is a small visible difference, and it is the sensible one: an alert for a shop that does not exist points nowhere. It also lets the sync path pass the property along without a check of its own.

Tests should pin the button table over Top: appended, non-boot and boot, each with the given screen equal to Top and different from it, and the appended case with a different screen is the one that fails today. For the alerts, they should cover an offer appearing and disappearing with a new shop present, a null shop, and 5 against 6 battles across a second registration. That last case should also assert that the second registration opens no popup.

@@ -2,8 +2,9 @@
  * Keeps the top bar in step with the user profile: name, flag, currencies, rank score, level
  * progress and clan. It also sets the back and side-bar buttons, the offer and powerup alerts, and
  * the clan war lobby indicator. Start subscribes to server sync and registers profile events at
- * once if a profile already exists. RegisterEvents runs again on every sync. Most profile events
- * end in UpdateUser, which redraws the fields and then the clan section and notification badges.
+ * once if a profile already exists. RegisterEvents runs again on every sync and also refreshes the
+ * offer and powerup alerts. Most profile events end in UpdateUser, which redraws the fields and
+ * then the clan section and notification badges.
  */
 using Framework;
 using GameScreen;
@@ -85,49 +86,21 @@
     }
 
     /// <summary>
-    /// If the given screen is on top, an appended screen hides both buttons, a non-boot screen
-    /// shows Back, and the boot screen shows the side bar. Otherwise the current top screen decides
-    /// the same way. The buttons are set first because the alert checks below read whether the
-    /// side-bar button is active.
+    /// The current top screen alone decides: an appended screen hides both buttons, a non-boot
+    /// screen shows Back, and the boot screen shows the side bar. The given screen need not be the
+    /// one on top and does not affect the result. The buttons are set first because the alerts
+    /// depend on whether the side-bar button is active.
     /// </summary>
     public void CheckBackActive(UIScreen screen)
     {
-        if (screen == _screenManager.Top)
-        {
-            if (screen.IsAppended)
-            {
-                _backButton.SetActive(false);
-                _sideBarButton.SetActive(false);
-            }
-            else if (screen != _screenManager.BootScreen)
-            {
-                _backButton.SetActive(true);
-                _sideBarButton.SetActive(false);
-            }
-            else
-            {
-                _backButton.SetActive(false);
-                _sideBarButton.SetActive(true);
-            }
-        }
-        else if (!_screenManager.Top.IsAppended && _screenManager.Top != _screenManager.BootScreen)
-        {
-            _backButton.SetActive(true);
-            _sideBarButton.SetActive(false);
-        }
-        else
-        {
-            _backButton.SetActive(false);
-            _sideBarButton.SetActive(true);
-        }
-
+        bool isAppended = _screenManager.Top.IsAppended;
+        bool isBootScreen = _screenManager.Top == _screenManager.BootScreen;
+
+        _backButton.SetActive(!isAppended && !isBootScreen);
+        _sideBarButton.SetActive(!isAppended && isBootScreen);
+
+        // Settles the powerup alert as well.
         HasNewOffer();
-        PowerupShop shop = App.PowerupShopManager.PowerupShop;
-
-        if(shop != null)
-        {
-            HasNewPowerups(shop);
-        }
 
         UpdateClanWarUI();
     }
@@ -166,7 +139,8 @@
 
     /// <summary>
     /// Called on every server sync. Each handler is removed before it is added, so repeated calls
-    /// leave exactly one subscription per handler.
+    /// leave exactly one subscription per handler. The offer and powerup alerts are refreshed each
+    /// time, but only the first call may open the offer popup.
     /// </summary>
     private void RegisterEvents()
     {
@@ -201,12 +175,17 @@
 
         App.PowerupShopManager.OnShopUpdate        += HasNewPowerups;
 
-        // Runs the offer reshow check and the first offer evaluation only once.
+        // Runs the offer reshow check and the first offer evaluation only once. Later syncs only
+        // refresh the alerts, since the battle count they depend on may have changed.
         if(!_checked)
         {
             App.OffersStats.CheckShouldReshowOffer();
             HasNewOffer();
             _checked = true;
+        }
+        else
+        {
+            HasNewPowerups(App.PowerupShopManager.PowerupShop);
         }
     }
 
@@ -344,9 +323,9 @@
         if(!App.IsValid || App.UserProfile == null)
             return;
 
-        // The powerup alert is hidden while the offer alert is showing, so HasNewOffer must run
-        // before this for the check to see the current offer state, as CheckBackActive arranges.
-        _newPowerupsAlert.SetActive(shop.isNew && _sideBarButton.activeInHierarchy && App.UserProfile.Stats.Battles > 5 && !_newOfferAlert.activeInHierarchy);
+        // Only the alerts are refreshed here. The offered packs are not needed, as no popup opens.
+        List<PackItemData.Item> itemsInOffer;
+        UpdateAlerts(PackagesWindow.CheckNewOffer(out itemsInOffer), shop);
     }
 
     public void HasNewOffer()
@@ -356,36 +335,51 @@
         // Also fills itemsInOffer with the packs in the offer.
         bool hasNewOffer = PackagesWindow.CheckNewOffer(out itemsInOffer);
 
-        _newOfferAlert.SetActive(hasNewOffer && _sideBarButton.activeInHierarchy && App.UserProfile.Stats.Battles > 5);
-
-        if(itemsInOffer != null && itemsInOffer.Count > 0)
-        {
-            if (App.UserProfile.Stats.Battles > 5)
+        // The alerts are settled before the popup, since appending a window may change the buttons.
+        UpdateAlerts(hasNewOffer, App.PowerupShopManager.PowerupShop);
+        ShowOfferPopUp(itemsInOffer);
+    }
+
+    /// <summary>
+    /// Sets both side-bar alerts together, so that they never show at the same time. The offer
+    /// takes precedence, and without a shop there is no powerup alert.
+    /// </summary>
+    private void UpdateAlerts(bool hasNewOffer, PowerupShop shop)
+    {
+        bool canShowAlerts = _sideBarButton.activeInHierarchy && App.UserProfile.Stats.Battles > 5;
+        bool showOffer = canShowAlerts && hasNewOffer;
+        bool showPowerups = canShowAlerts && !showOffer && shop != null && shop.isNew;
+
+        _newOfferAlert.SetActive(showOffer);
+        _newPowerupsAlert.SetActive(showPowerups);
+    }
+
+    private void ShowOfferPopUp(List<PackItemData.Item> itemsInOffer)
+    {
+        if(itemsInOffer == null || itemsInOffer.Count == 0)
+            return;
+
+        if(_showedOffer || App.UserProfile.Stats.Battles <= 5)
+            return;
+
+        _showedOffer = true;
+
+        // Picks the offered pack with the lowest unlock rank for the popup.
+        PackItemData.Item itemInOffer = itemsInOffer.OrderBy((x) => { return x.Data.UnlockedRank; }).First();
+
+        // Skipped if this pack was already recorded as popped up, or while the Christmas window is
+        // open or has a pending reward.
+        if (!App.OffersStats.PackPopUp(itemInOffer.Data) && !_xmasWindow.Active && _xmasWindow.XmasReward == null)
+        {
+            _screenManager.AppendWindow(_packOfferPopUp);
+            _packOfferPopUp.Init(itemInOffer);
+
+            // Marks every pack in the offer as popped up and sets its shown count to 1, not only
+            // the pack in the popup.
+            foreach (PackItemData.Item item in itemsInOffer)
             {
-
-                if (!_showedOffer)
-                {
-                    _showedOffer = true;
-
-                    // Picks the offered pack with the lowest unlock rank for the popup.
-                    PackItemData.Item itemInOffer = itemsInOffer.OrderBy((x) => { return x.Data.UnlockedRank; }).First();
-
-                    // Skipped if this pack was already recorded as popped up, or while the
-                    // Christmas window is open or has a pending reward.
-                    if (!App.OffersStats.PackPopUp(itemInOffer.Data) && !_xmasWindow.Active && _xmasWindow.XmasReward == null)
-                    {
-                        _screenManager.AppendWindow(_packOfferPopUp);
-                        _packOfferPopUp.Init(itemInOffer);
-
-                        // Marks every pack in the offer as popped up and sets its shown count to
-                        // 1, not only the pack in the popup.
-                        foreach (PackItemData.Item item in itemsInOffer)
-                        {
-                            App.OffersStats.SetPackPopUp(item.Data, true);
-                            App.OffersStats.SetTimesShown(item.Data, 1);
-                        }
-                    }
-                }
+                App.OffersStats.SetPackPopUp(item.Data, true);
+                App.OffersStats.SetTimesShown(item.Data, 1);
             }
         }
     }
